Volume callbacks get only a raw pointer. Every handler has to marshal CTREGISTERVOLUMEPROC_DATA itself and then copy the per-channel volume array by hand. The mixer wrapper should offer a public way to read the callback data and its channel volumes in one step, so each caller stops repeating that unsafe code.

PFNCTREGISTERVOLUMEPROC hands its handler an IntPtr. Its doc comment tells the handler to run Marshal.PtrToStructure into CTREGISTERVOLUMEPROC_DATA. That only gets the struct. The per-channel volumes sit behind pflChannelVolumesArray, with uiChannels giving the count, and the handler has to copy them out with a second marshalling step. The audio library's volume callback handle already takes both the struct and a float[] of channel volumes, so that pairing is what callers want. The struct and the delegate live in this class, so reading the data belongs here too, next to the volume-callback registration.

I want one public static method. It takes the callback's pointer, returns the marshalled CTREGISTERVOLUMEPROC_DATA, and hands back the channel volumes through an out float[]. I choose this over wrapping the caller's delegate in ToNative so that it pre-decodes the data. That approach would change the delegate signature callers register today and the shape of the nativeProcs cache. A plain helper leaves PFNCTREGISTERVOLUMEPROC, ToNative and every existing handler exactly as they are.

Edge cases:
- A zero pointer returns a default struct and an empty array. The helper never dereferences it.
- A zero pflChannelVolumesArray, or a uiChannels of 0, still returns the struct, with an empty array.
- uiChannels is a uint. The array is sized from it and the count is cast to int for Marshal.Copy.
- PtrToStructure copies the LPWStr endpoint ID into a managed string and frees nothing, so the native side keeps ownership.

The delegate's comment should point handlers at the helper instead of at PtrToStructure alone. A test should pin down the zero-pointer case, the zero-array case, and a filled case.

Example: a pointer to data with uiChannels 2 and an array holding 0.5 and 0.7. Today the handler gets only the IntPtr and must decode it. With the helper it gets the struct with uiChannels 2, plus channelVolumes {0.5f, 0.7f}. A zero pointer gives a struct with uiChannels 0 and channelVolumes of length 0.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// The data arrives as a raw pointer, which a handler can read with Marshal.PtrToStructure
-        /// into CTREGISTERVOLUMEPROC_DATA.
+        /// The data arrives as a raw pointer, which a handler can pass to ReadVolumeProcData to get
+        /// the CTREGISTERVOLUMEPROC_DATA together with its per-channel volumes.
         /// </summary>
         public delegate CTAUDENDPOINTRESULT PFNCTREGISTERVOLUMEPROC(IntPtr pCTRegisterVolumeProcData, int lparamUserData);
 
@@ -215,6 +215,27 @@
         public static CTAUDENDPOINTRESULT CSCTUnregisterVolumeCallback(IntPtr handleCallback)
         {
             return (CTAUDENDPOINTRESULT)MalLgcyLibrary.UnregisterVolumeCallback(handleCallback);
+        }
+
+        /// <summary>
+        /// Reads the data behind a volume callback's pointer and copies uiChannels floats from
+        /// pflChannelVolumesArray into channelVolumes. A zero pointer gives a default struct and an
+        /// empty array; a zero channel pointer or a zero count gives an empty array only.
+        /// </summary>
+        public static CTREGISTERVOLUMEPROC_DATA ReadVolumeProcData(IntPtr pCTRegisterVolumeProcData, out float[] channelVolumes)
+        {
+            channelVolumes = new float[0];
+            if (pCTRegisterVolumeProcData == IntPtr.Zero)
+            {
+                return new CTREGISTERVOLUMEPROC_DATA();
+            }
+            var data = (CTREGISTERVOLUMEPROC_DATA)Marshal.PtrToStructure(pCTRegisterVolumeProcData, typeof(CTREGISTERVOLUMEPROC_DATA));
+            if (data.pflChannelVolumesArray != IntPtr.Zero && data.uiChannels > 0)
+            {
+                channelVolumes = new float[data.uiChannels];
+                Marshal.Copy(data.pflChannelVolumesArray, channelVolumes, 0, (int)data.uiChannels);
+            }
+            return data;
         }
 
         /// <summary>
